In chart style 258, slots 15 to 18 each spell out the same Text1 entry and the same full line description, and only one pair of color values differs from slot to slot. That difference is hard to spot, and any correction to the shared line has to be made four times. Describe the shared setup once, and keep the resulting style exactly as it is.

Slots 15, 16, 17 and 18 follow one recipe. Each calls SetStyleEntry with three zeros, the Minor theme font, the Text1 color and StyleEntryModifier.None. Each then calls ApplyLineProperties on entry._spPr with a Text1 line of width 9525, flat cap, single style, centered alignment and round join, and five trailing nulls. The only things that vary are the two numbers after the color: 0.15 and 0.85, 0.05 and 0.95, 0.5 and 0.5, 0.35 and 0.65. Everything else is repetition, so a reader has to compare long argument lists to learn that the slots differ by a single pair.

I want the recipe in one private static helper beside the method, with the pair as its two parameters. I keep the ref StyleEntry parameter instead of returning a new entry, because the method already passes its local entry by ref from slot to slot. SetStyleEntry then still receives the same variable in the same state, and I need no assumption about what it does with the previous reference. A loop over an array of pairs would also shorten the run, but it would detach the slot numbers from their values and leave no natural home for the remarks on slots 16 and 17. Sharing one object between slots does not work here, since the four pairs are all different.

Take slot 16. Today it passes 0.05 and 0.95 straight to ApplyLineProperties, with 9525 and the four line settings written out next to them. Afterwards SetStyle258LineEntry receives 0.05 and 0.95 and hands them on in the same two positions, with the same width and settings, after the same SetStyleEntry call. Slot 17 goes the same way with 0.5 and 0.5. The store into entries[16] or entries[17] stays in the method body, so the order of work and the slot each entry lands in do not move.

I pass both numbers and do not compute the second as one minus the first. Each pair here adds up to 1, but deriving the value would bring floating-point subtraction into a table that now holds plain literals, and it would turn a pattern into a rule. The parameters are plain double: the present arguments are double literals, so a double converts wherever they do. The helper's name carries the style number because ChartStyle is split over many files, most building their own style, and a general name could clash or invite use where the line differs.

Style 258 is still created through CreateDefaultStyle59, whose signature I leave alone, so its caller notices nothing. A test should build the style and check that slots 15 to 18 hold four distinct entries, each with a 9525-wide Text1 line, flat cap and round join, and each with its own pair in the right order. Swapped parameters are one slip this change could introduce, and slot 17 cannot reveal it because its two values are equal, so the other three slots matter most.

@@ -202,34 +202,22 @@
             entries[14] = entry;
 
             //15
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525,
-                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
-                null, null, null, null, null);
+            SetStyle258LineEntry(ref entry, 0.15, 0.85);
             entries[15] = entry;
 
             //16
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // The pair 0.05 and 0.95 has the smallest first value in this style, here on a Text1
             // line at the base width.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, 9525,
-                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
-                null, null, null, null, null);
+            SetStyle258LineEntry(ref entry, 0.05, 0.95);
             entries[16] = entry;
 
             //17
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // This is the only even pair, 0.5 and 0.5, in the style.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, null, 9525,
-                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
-                null, null, null, null, null);
+            SetStyle258LineEntry(ref entry, 0.5, 0.5);
             entries[17] = entry;
 
             //18
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525,
-                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
-                null, null, null, null, null);
+            SetStyle258LineEntry(ref entry, 0.35, 0.65);
             entries[18] = entry;
 
             //19
@@ -310,6 +298,18 @@
             result.styleEntries = entries;
             return result;
         }
+
+        /// <summary>
+        /// Sets up a Minor font, Text1 colored entry with a flat, single, centered, round-joined
+        /// Text1 line of width 9525. Only the two transform values of the line color vary.
+        /// </summary>
+        private static void SetStyle258LineEntry(ref StyleEntry entry, double firstTransform, double secondTransform)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525,
+                GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round,
+                null, null, null, null, null);
+        }
         #endregion
     }
 }
